The About dialog hides missing translations. When the resource manager has no entry for one of its texts, the dialog still opens, but with a blank row, a bare colon, or a window title with a stray space. Nothing records which entry or which UI culture was at fault. When no resource manager is available at all, the dialog silently keeps whatever texts it had. We want each of these cases reported through the standard .NET trace output, plus a short record of the culture, version and build shown, so incomplete language packs can be found without guesswork.

`ChangeLanguage` fills every text in the dialog from the `ResourceManager` it is handed. `ResourceManager.GetString` returns null for a name it cannot find in the current UI culture or its fallbacks. The method treats that null as a normal value. Inside `String.Format`, a null argument becomes an empty string, so a missing "Version" entry gives a label that reads just ":". Assigning null to a control's `Text` leaves the label empty. The window title is formatted as "{0} {1}", so a missing half leaves a leading or trailing space. If both halves are missing, the title is a single space. None of this throws, and none of it is written anywhere. The only way to notice is to open the dialog in every language and look.

The early return for a null `rm` is just as quiet. The comment says the current texts stay in place, and on the first call those are the designer defaults. Both the constructor and `OnVisibleChanged` pass `UserCurveTool.Languages.LanguageResources.Manager`. That property is probably null only before the language resources are set up, and that is exactly the moment worth knowing about.

The file already imports several framework namespaces, so `System.Diagnostics.Trace` is the natural channel. It needs no new dependency. Its calls compile away when TRACE is off. Whatever listeners the application configures will pick up the output. The one new import is `System.Diagnostics`.

For the keys that appear on their own, I route the lookup through a small private static helper. It calls `rm.GetString(name)`, writes a `Trace.TraceWarning` naming the key and `CultureInfo.CurrentUICulture.Name` when the result is null, and returns the result unchanged. `GetString(string)` resolves against the current UI culture, so that is the right culture to report. Because the helper returns the same null, every label still ends up with exactly the text it gets today. This applies to the "Version", "Build", "Copyright" and "CopyrightWarning" lookups.

I leave the window title line and the product name line as they stand. Instead, I check their results right after they are set. The product label is easy: a missing entry leaves its `Text` empty. The title is built with a single space between two parts, so a missing first part leaves a leading space and a missing second part leaves a trailing one. Testing `Text.StartsWith(" ")` and `Text.EndsWith(" ")` with ordinal comparison catches both. The check assumes the translated parts carry no outer whitespace themselves. Real titles probably don't, and a false warning would cost nothing more than a line in the trace.

An alternative would be to catch `MissingManifestResourceException` and log it. That exception means the whole resource set is absent, not a single entry, and the current code lets it propagate. Catching it would risk changing behaviour. Merely logging and rethrowing adds little, because the exception already carries its message. I leave it alone and stay with the per-entry gaps, which are the failures that are silent today.

At the end of `ChangeLanguage` I add one `Trace.TraceInformation` line. It records the UI culture and the version and build values actually placed in `mVersionValue` and `mBuildValue`. Those values come from `ApplicationInfo`, not from resources, so this line answers the other common question about an About dialog: which build was the user looking at. Because `OnVisibleChanged` calls `ChangeLanguage` on every show, this information line is written each time the dialog becomes visible. It is also written once from the constructor. That is a handful of lines per opening, which is acceptable for an informational message.

Two examples. With a UI culture of "de-DE" whose resources lack "Build", the present code sets `mBuildLabel.Text` to ":" and says nothing. The new code sets the same ":" and also writes the warning "AboutDialog: resource 'Build' is missing for culture 'de-DE'.". With a culture where neither title part resolves, `Text` becomes " " today and still becomes " ". The trace now also gets "AboutDialog: window title ' ' is incomplete for culture '…'." with the culture's name. When `rm` is null, the method still returns before touching any control, and it first writes a warning that no resource manager was given.

Callers are unaffected. One creates the dialog and disposes it right away. The UI test opens it from the Help menu and inspects it. Neither relies on the dialog being silent. `ChangeLanguage` keeps its public signature, and the helper is private. No label, title or value text differs from today for any input.

A test could attach a `TraceListener` that collects messages and then call `ChangeLanguage` in three ways. With a `ResourceManager` that resolves everything, the test should find only the information line. With one that lacks "Version", it should find exactly one warning naming 'Version', and `mVersionLabel.Text` should still equal ":". With null, it should find the no-manager warning, and the label texts should be left untouched.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
+using System.Diagnostics;
 
 using Studio.Classes;
 using Studio.Tools.CCT.Interface;
@@ -52,6 +53,7 @@
             // the designer defaults.
             if (rm == null)
             {
+                Trace.TraceWarning("AboutDialog: no resource manager given, the current texts are kept.");
                 return;
             }
 
@@ -62,7 +64,18 @@
 
             mProductNameLabel.Text = rm.GetString("EngineeringToolForMiCOMPx40");
 
-            mVersionLabel.Text = String.Format(CultureInfo.InvariantCulture, "{0}:", rm.GetString("Version"));
+            // The title and product name are read directly above; report when either came back
+            // without text so a missing translation shows up in the trace.
+            if (Text.StartsWith(" ", StringComparison.Ordinal) || Text.EndsWith(" ", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("AboutDialog: window title '{0}' is incomplete for culture '{1}'.", Text, CultureInfo.CurrentUICulture.Name);
+            }
+            if (String.IsNullOrEmpty(mProductNameLabel.Text))
+            {
+                Trace.TraceWarning("AboutDialog: product name text is missing for culture '{0}'.", CultureInfo.CurrentUICulture.Name);
+            }
+
+            mVersionLabel.Text = String.Format(CultureInfo.InvariantCulture, "{0}:", GetResourceText(rm, "Version"));
             // Version and build values come from the assembly info, not from resources, so they
             // read the same in every language.
             mVersionValue.Text = String.Format(CultureInfo.InvariantCulture, "{0} {1}", ApplicationInfo.AssemblyReleaseVersionShort, ApplicationInfo.AssemblyConfiguration);
@@ -70,13 +83,31 @@
             string assemblyBuildWithoutRevisionNumber = string.Empty;
             assemblyBuildWithoutRevisionNumber = ApplicationInfo.AssemblyVersion;
 
-            mBuildLabel.Text = String.Format(CultureInfo.InvariantCulture, "{0}:", rm.GetString("Build"));
+            mBuildLabel.Text = String.Format(CultureInfo.InvariantCulture, "{0}:", GetResourceText(rm, "Build"));
             mBuildValue.Text = String.Format(CultureInfo.InvariantCulture, "{0}", assemblyBuildWithoutRevisionNumber);
             
-            mCopyrightLabel.Text = rm.GetString("Copyright");
+            mCopyrightLabel.Text = GetResourceText(rm, "Copyright");
             mCompanyNameLabel.Text = String.Empty;
             mDescriptionLabel.Text = String.Empty;
-            mCopyrightWarningLabel.Text = rm.GetString("CopyrightWarning");
+            mCopyrightWarningLabel.Text = GetResourceText(rm, "CopyrightWarning");
+
+            Trace.TraceInformation("AboutDialog: texts applied for culture '{0}' (version '{1}', build '{2}').", CultureInfo.CurrentUICulture.Name, mVersionValue.Text, mBuildValue.Text);
+        }
+
+        /// <summary>
+        /// Reads a text from the resources and reports a missing entry to the trace listeners.
+        /// </summary>
+        /// <param name="rm">The resource manager that holds the translated texts.</param>
+        /// <param name="name">The name of the resource entry.</param>
+        /// <returns>The translated text, or null if the resources hold no entry for the name.</returns>
+        private static string GetResourceText(ResourceManager rm, string name)
+        {
+            string text = rm.GetString(name);
+            if (text == null)
+            {
+                Trace.TraceWarning("AboutDialog: resource '{0}' is missing for culture '{1}'.", name, CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
         }
 
         /// <summary>
